The sound option tests only ever see a fight that is switched off, and a stop-all that is switched on. Nothing checks that a fight with its sound on can be heard, or that sound returns once the player turns stop-all off, so a game that stays silent forever would pass. Please cover both. Each sound test also saves and restores the two audio mute flags by hand, which is easy to forget in a further case. That restoring should happen for every test in the class, and all present sound checks must stay.

The two sound tests work by handing over a user_options reply whose setting is four comma-separated digits, which the comment in the first one spells out as town, fight, ui and stop-all. They then read PlaylistsMuted and MixerMuted on MasterAudio. The first test moves between Town and Fight through DataPort.option.currentPlace; the second checks the flags straight after the reply.

Only two settings are ever sent. With "1,0,1,0" the town must be audible and the fight muted. With "1,1,1,1" the town must be muted after a place change, and in the other test both flags must be true at once. The fight digit is therefore 1 only when stop-all is also 1, so no check ever expects a fight to be audible.

The direction of the stop-all change is one-sided as well. The first test goes from off to on and ends there; the second starts with it on and ends there. If the option code muted everything on stop-all and never lifted it again, both tests would still be satisfied. For a player that is the worse fault of the two, since the game would stay quiet after the switch is turned back.

One sequence closes both gaps. I send "1,1,1,1" and enter Fight, which must be silent, then send "1,1,1,0" and enter Town and Fight in turn, both of which must be audible. Under the present tests the second of those settings gets no verdict at all, because nothing sends it. Under the new case a false is required of both mute flags in both places, and isStopAllMusic must read false, mirroring the existing check that it reads true.

I deliberately make a real place change after the second reply instead of checking the flags at once. The comment on the existing stop-all test speaks of a first reply acting with no place change, which leaves open what a later reply does on its own. The first test already shows the pattern of a later reply followed by a move, so I follow that and do not pin an immediate effect that may not be intended. Going from Fight to Town also means the place really differs, in case the setter ignores being given the same value.

Writing that case in the present style would mean a third copy of the bookkeeping: two locals holding the mute flags, a try, and a finally that puts them back. That wrapper is longer than the checks inside the second test, and it is the part a later author could leave out without noticing, because the damage shows up in some other test. The flags are static, so they outlive the test instance.

The class already has the right place for this. The playlist volume is kept in a readonly instance field and written back in Dispose, next to the lastTeachForVol value. The mute flags are the same kind of shared audio state, so I capture them in two more fields and restore them beside the volume. xUnit builds a new instance for each test and disposes it even when an assertion throws, so the guarantee of the finally blocks is preserved, and it now reaches tests that never thought about sound.

There is a small shift in timing. The locals are read when the test body starts, whereas field initialisers run before the constructor body. The volume is read at that same early moment, so I take it to be safe for the mute flags too. On the way out, the write happens before DataPort.Reset and the database close, again alongside the volume. Every test in the class now writes both flags once at the end; writing back what was read should be harmless, though whether the audio setters have any wider effect is worth a look when the tests run.

With the wrapper gone, what repeats is the reply text and the pair of mute checks. I give each a short static helper: one sends a setting string, one expects both flags to be either muted or not, and one enters a place and then expects that. A single silent argument is enough, because every check in these tests wants the two flags to agree. Two separate arguments would suggest mixed combinations, such as music on with the mixer muted, that no case here describes and whose rules I would only be guessing at.

I also consider a theory with a row per setting, and decide against it. The interesting behaviour is a sequence, where an earlier reply leaves the audio muted and a later one has to undo it. Independent rows would each begin from a fresh state and would miss exactly the fault I care about. Named arguments at the call sites keep the sequence readable as a list of places and what is heard there.

No existing check is given up. For "1,0,1,0" the first test still requires false for both flags in Town and true for both in Fight; for "1,1,1,1" it still requires isStopAllMusic and then both flags true in Town. The stop-all test still requires both to be true straight after the reply, without entering a place. The helper for the reply keeps asserting success, so a rejected reply still fails at the point where it is sent. The only loss is in the failure text, which now passes through a helper frame, and the stack trace still leads to the calling line.

What remains to be confirmed is the new expectation itself. That a fight with fight, ui and town all on should be audible follows from the meaning the comment gives the digits, and the option code probably agrees, but I have to run the case to know. If it fails, I would look for a fault in the option handling before touching the expectation, since a player who has switched everything on and stop-all off can hardly want silence.

@@ -22,6 +22,9 @@
 	static readonly FieldInfo LastTeachForVol = typeof(TeachStepManage).GetField("lastTeachForVol", BindingFlags.NonPublic | BindingFlags.Static);
 	readonly object lastTeachForVol = LastTeachForVol.GetValue(null);
 	readonly float playlistVolume = DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume;
+	// The sound options (OptionBLL) mute and unmute the shared audio.
+	readonly bool playlistsMuted = DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted;
+	readonly bool mixerMuted = DarkTonic.MasterAudio.MasterAudio.MixerMuted;
 
 	public JobsSocialTests()
 	{
@@ -35,6 +38,8 @@
 	{
 		LastTeachForVol.SetValue(null, lastTeachForVol);
 		DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = playlistVolume;
+		DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted = playlistsMuted;
+		DarkTonic.MasterAudio.MasterAudio.MixerMuted = mixerMuted;
 		DataPort.Reset();
 		TestDatabase.Close(dbManager);
 		EngineHost.Reset();
@@ -45,6 +50,26 @@
 	void Database(params object[][] inserts)
 	{
 		dbManager = TestDatabase.Open(inserts);
+	}
+
+	/// <summary>The options reply with the player's sound setting: town, fight, ui, stop-all (1 is on).</summary>
+	static void ReplySound(string setting)
+	{
+		Assert.True(Before("{\"user_options\":{\"uid\":7,\"setting\":\"" + setting + "\"}}").success);
+	}
+
+	/// <summary>Checks that the music and the mixer are both muted, or both not.</summary>
+	static void ExpectSound(bool silent)
+	{
+		Assert.Equal(silent, DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted);
+		Assert.Equal(silent, DarkTonic.MasterAudio.MasterAudio.MixerMuted);
+	}
+
+	/// <summary>Changes the place and checks the sound there.</summary>
+	static void EnterPlace(OptionBLL.Place place, bool silent)
+	{
+		DataPort.option.currentPlace = place;
+		ExpectSound(silent);
 	}
 
 	/// <summary>A push as SocketServer hands "sig_boUser" to the handler SocketController.connectGame registers.</summary>
@@ -267,47 +292,35 @@
 	[Fact]
 	public void OptionsReplySetsTheSoundOfEachPlace()
 	{
-		bool playlists = DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted, mixer = DarkTonic.MasterAudio.MasterAudio.MixerMuted;
-		try
-		{
-			// town on, fight off, ui on, stop-all off
-			Assert.True(Before("{\"user_options\":{\"uid\":7,\"setting\":\"1,0,1,0\"}}").success);
-			DataPort.option.currentPlace = OptionBLL.Place.Town;
-			Assert.False(DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted);
-			Assert.False(DarkTonic.MasterAudio.MasterAudio.MixerMuted);
-			DataPort.option.currentPlace = OptionBLL.Place.Fight;
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted);
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.MixerMuted);
-
-			// Stop-all silences the town too.
-			Assert.True(Before("{\"user_options\":{\"uid\":7,\"setting\":\"1,1,1,1\"}}").success);
-			Assert.True(DataPort.option.user.isStopAllMusic);
-			DataPort.option.currentPlace = OptionBLL.Place.Town;
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted);
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.MixerMuted);
-		}
-		finally
-		{
-			DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted = playlists;
-			DarkTonic.MasterAudio.MasterAudio.MixerMuted = mixer;
-		}
+		// town on, fight off, ui on, stop-all off
+		ReplySound("1,0,1,0");
+		EnterPlace(OptionBLL.Place.Town, silent: false);
+		EnterPlace(OptionBLL.Place.Fight, silent: true);
+
+		// Stop-all silences the town too.
+		ReplySound("1,1,1,1");
+		Assert.True(DataPort.option.user.isStopAllMusic);
+		EnterPlace(OptionBLL.Place.Town, silent: true);
 	}
 	// A first options reply with stop-all on silences the town's music and the UI at once, with no place change.
 	[Fact]
 	public void OptionsReplyWithStopAllSilencesAtOnce()
 	{
-		bool playlists = DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted, mixer = DarkTonic.MasterAudio.MasterAudio.MixerMuted;
-		try
-		{
-			Assert.True(Before("{\"user_options\":{\"uid\":7,\"setting\":\"1,1,1,1\"}}").success);
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted);
-			Assert.True(DarkTonic.MasterAudio.MasterAudio.MixerMuted);
-		}
-		finally
-		{
-			DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted = playlists;
-			DarkTonic.MasterAudio.MasterAudio.MixerMuted = mixer;
-		}
+		ReplySound("1,1,1,1");
+		ExpectSound(silent: true);
+	}
+	// Turning stop-all off brings the sound back with the next place change, in a fight too when that is on.
+	[Fact]
+	public void OptionsReplyWithStopAllOffBringsTheSoundBack()
+	{
+		ReplySound("1,1,1,1");
+		EnterPlace(OptionBLL.Place.Fight, silent: true);
+
+		// town on, fight on, ui on, stop-all off
+		ReplySound("1,1,1,0");
+		Assert.False(DataPort.option.user.isStopAllMusic);
+		EnterPlace(OptionBLL.Place.Town, silent: false);
+		EnterPlace(OptionBLL.Place.Fight, silent: false);
 	}
 	// Guild war: the team lists of the GuildFight replies as GuildFightList hands them to
 	// Port_GuildFight.LoadUserData, the rematch pair and the empty-slot rule of the line-up screen.
